Lucy Cruise watermark data loses detail when it is read from a spin response. For each icon only the summed coin value is available, so the separate coin amounts are gone. The type string describes only the first trigger, even when other icons carry a different number of values. The total covers all game fields together.

Code that draws or animates watermarks should be able to get, for every icon, its place, separate coin values, sum and own type. It should also be able to get a total per game field. Everything the existing methods return today must stay the same.

The watermark part of LucyCruiseUtils reduces each trigger to one number. GetPositionsWithValues walks the triggers, finds the icon whose Position equals the TriggerId, and stores only the result of GetCoinsValues().Sum() under a packed position. Once that sum is stored, nobody can tell whether an icon worth 40 holds one value of 40 or three values of 5, 10 and 25.

GetWatermarksType has a related limit. It counts the coin values of watermarkTriggers.First() and returns that count minus one as a string. That is one answer for the whole spin, taken from whichever trigger comes first. LucyCruiseWatermarksUpdaterComponent stores this type beside the position dictionary, so a spin that mixes icons with different numbers of values gets a single type for all of them.

A concrete response shows the loss. Suppose the first trigger has the values 5, 10 and 25 and belongs to the icon at field 0, reel 2, line 1. The second trigger has the single value 50 and belongs to field 1, reel 0, line 2. The packed positions are 21 and 102. Today GetPositionsWithValues gives 21 mapped to 40 and 102 mapped to 50, GetWatermarksType gives "2", and GetWatermarksTotalValue gives 90. Nothing says that the second icon would have type "0" by the same rule, or that field 0 accounts for 40 of the 90.

I want one reading of the triggers that keeps everything, with the existing sums derived from it. The loop in GetPositionsWithValues already has the icon and the coin values in hand at the right moment, so I turn that loop into GetWatermarksByPosition. It returns a dictionary from the same packed position to a LucyCruiseWatermarkDetails object, which holds the field, reel and line, the separate coin values, their sum and the icon's own type.

GetPositionsWithValues then becomes a projection of that dictionary onto TotalValue. I prefer this to a second loop beside the first one, because two loops could drift apart in how they match icons or treat repeated positions. The return type stays Dictionary<int, double>, and each call still builds a fresh dictionary, so a caller that modifies its result affects nobody else.

For the same response, GetWatermarksByPosition gives two entries. Key 21 holds the values 5, 10 and 25, the sum 40 and type "2", while key 102 holds the single value 50, the sum 50 and type "0". GetPositionsWithValues still gives 40 and 50 for those keys, and GetWatermarksTotalValue still gives 90 because it keeps summing that projection.

Repeated positions need care. At present a later trigger that resolves to the same packed position overwrites the earlier one, and only the last sum survives. I keep that rule for the details as well. Collecting both triggers in a list would look more complete, but the details would then disagree with the total that LucyCruiseStoreBalanceComponent takes from GetWatermarksTotalValue. The comment in the loop has to speak of details instead of a sum.

The sum itself deserves a small precaution. The element type of GetCoinsValues does not appear in these lines; I only know that its sum converts implicitly to double. So I materialise the values once, call Sum() on them in their own type exactly as now, and convert the elements to double separately for the CoinsValues list. Summing the converted list instead could change rounding if the elements are something like float.

The rule that turns a count into a type moves into a private helper, GetWatermarkTypeByCoinsCount, so that the spin-wide type and the per-icon type cannot diverge. An icon trigger without any coin values gives "-1" under the present arithmetic when it is the first trigger. The helper keeps that result, and the per-icon type follows it too. Changing it would alter what GetWatermarksType returns, which is not wanted here.

I do not rebuild GetWatermarksType on top of the new dictionary, although that looks tempting. Today it only needs the first trigger and never looks for an icon, whereas the loop dereferences the icon found by FirstOrDefault and throws if no Position matches. Routing the type through the dictionary would make it throw in a case where it now answers. Overwritten positions could also change which trigger counts as the first one. It therefore keeps its own query and only shares the helper.

For totals per game field I add GetWatermarksTotalsByGameField, which groups the details by GameFieldIndex and sums TotalValue. In the example it gives 40 for field 0 and 50 for field 1. A field without watermarks has no key, so a caller has to treat a missing key as nothing won there. Working from the stored field index is safer than dividing the packed position by 100, because that would tie a second place to the packing formula.

Animation code uses a different key: LucyCruiseAnimationsHelper gets its index from GetKeyByPosition, which builds a string from the reel and the line. I add an overload that accepts the details object and produces the same format, so the icon at reel 2, line 1 gives "P_2_1" either way. That key leaves out the game field, so two icons in different fields can share it. I state this in the comment above the overload, and I leave the format alone because existing lookups probably depend on it.

LucyCruiseWatermarkDetails is a small sealed class with get-only properties, placed next to the static class in the same namespace. A tuple would need no new type, but six unnamed or loosely named elements are hard to read at a call site. CoinsValues is typed as IReadOnlyList<double>, which signals that consumers should read it and not change it. The file header also has to describe the richer result, since it currently speaks only of per-icon values, a type string and a total.

A test should build the two-trigger response above and pin down the separate values, sums and types of both icons, together with the totals per field. It should also assert that GetPositionsWithValues, GetWatermarksType and GetWatermarksTotalValue give 40 and 50, "2" and 90 as before. Two further cases are worth having: two triggers on one packed position, where the last one wins in every result except that of GetWatermarksType, which still follows the first trigger, and a response without watermark triggers, where the dictionaries are empty and the type is "0".

@@ -1,7 +1,8 @@
 /*
  * Reads Lucy Cruise feature data from a spin response. The free-spins name comes from the first
  * locked-spins trigger and can be mapped to a mode number. Watermark triggers on the view reels
- * yield per-icon coin values keyed by a packed position, a type string and a total. The packed
+ * yield per-icon details keyed by a packed position: the separate coin values, their sum and a
+ * type string. A type for the whole spin, a total and totals per game field are also given. The packed
  * position from GetShortIconPosition is the key the detector and the dynamic text provider use to
  * look values up.
  */
@@ -14,6 +15,31 @@
 
 namespace BRITEVEX.MAAS.Machines.Games.Game526.Slot
 {
+    /// <summary>
+    /// One watermarked icon of a spin: its place, the separate coin values of its trigger, their
+    /// sum and the type that follows from their number.
+    /// </summary>
+    public sealed class LucyCruiseWatermarkDetails
+    {
+        public int GameFieldIndex { get; }
+        public int ReelIndex { get; }
+        public int LineIndex { get; }
+        public IReadOnlyList<double> CoinsValues { get; }
+        public double TotalValue { get; }
+        public string Type { get; }
+
+        public LucyCruiseWatermarkDetails(int gameFieldIndex, int reelIndex, int lineIndex,
+            IReadOnlyList<double> coinsValues, double totalValue, string type)
+        {
+            GameFieldIndex = gameFieldIndex;
+            ReelIndex = reelIndex;
+            LineIndex = lineIndex;
+            CoinsValues = coinsValues;
+            TotalValue = totalValue;
+            Type = type;
+        }
+    }
+
     public static class LucyCruiseUtils
     {
         /// <summary>
@@ -82,26 +108,42 @@
 
         public static Dictionary<int, double> GetPositionsWithValues(SpinResponseEx responseEx) 
         {
+            return GetWatermarksByPosition(responseEx)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.TotalValue);
+        }
+
+        /// <summary>
+        /// Returns the details of every watermarked icon, keyed by the packed position from
+        /// GetShortIconPosition.
+        /// </summary>
+        public static Dictionary<int, LucyCruiseWatermarkDetails> GetWatermarksByPosition(SpinResponseEx responseEx)
+        {
             var watermarkTriggers = responseEx
                 .FeaturesTrigger
                 .ByWinType(FeaturesType.Icons)
                 .ByTriggerType("ICON")
                 .ByTargetType("VIEW_REELS");
 
-            Dictionary<int, double> shortPositionsToValue = new Dictionary<int, double>();
+            var watermarks = new Dictionary<int, LucyCruiseWatermarkDetails>();
             foreach (var trigger in watermarkTriggers)
             {
                 // Each trigger's TriggerId is matched to the icon with the same Position to get
                 // its field, reel and line.
                 var pos = trigger.TriggerId;
                 var icon = responseEx.Icons.FirstOrDefault(icon => icon.Position == pos);
-                var coins = new[] { trigger }.GetCoinsValues().Sum();
+                var coinsValues = new[] { trigger }.GetCoinsValues().ToList();
                 var position = GetShortIconPosition(icon.GameFieldIndex, icon.ReelIndex, icon.LineIndex);
                 // Triggers that resolve to the same packed position overwrite each other, so the
-                // last one's sum is kept.
-                shortPositionsToValue[position] = coins;
-            }
-            return shortPositionsToValue;
+                // last one's details are kept.
+                watermarks[position] = new LucyCruiseWatermarkDetails(
+                    icon.GameFieldIndex,
+                    icon.ReelIndex,
+                    icon.LineIndex,
+                    coinsValues.Select(value => (double)value).ToList(),
+                    coinsValues.Sum(),
+                    GetWatermarkTypeByCoinsCount(coinsValues.Count));
+            }
+            return watermarks;
         }
         
         public static string GetWatermarksType(SpinResponseEx responseEx)
@@ -114,12 +156,18 @@
 
             if (watermarkTriggers.Any())
             {
-                // The type is one less than the number of coin values on the first trigger: three
-                // values give "2".
-                return (new[] { watermarkTriggers.First() }.GetCoinsValues().Count() - 1).ToString();
+                // Only the first trigger decides the type of the whole spin. The type of each icon
+                // is in GetWatermarksByPosition.
+                return GetWatermarkTypeByCoinsCount(new[] { watermarkTriggers.First() }.GetCoinsValues().Count());
             }
 
             return "0";
+        }
+
+        private static string GetWatermarkTypeByCoinsCount(int coinsCount)
+        {
+            // The type is one less than the number of coin values: three values give "2".
+            return (coinsCount - 1).ToString();
         }
 
         public static int GetShortIconPosition(int gameFieldIndex, int reelIndex, int lineIndex)
@@ -131,10 +179,28 @@
         {
             return GetPositionsWithValues(responseEx).Values.Sum();
         }
+
+        /// <summary>
+        /// Returns the watermark total of each game field. A field without watermarks has no key.
+        /// </summary>
+        public static Dictionary<int, double> GetWatermarksTotalsByGameField(SpinResponseEx responseEx)
+        {
+            return GetWatermarksByPosition(responseEx)
+                .Values
+                .GroupBy(watermark => watermark.GameFieldIndex)
+                .ToDictionary(group => group.Key, group => group.Sum(watermark => watermark.TotalValue));
+        }
         
         public static string GetKeyByPosition(ReelLinePositionIconInfo iconInfo)
         {
             return $"P_{iconInfo.ReelIndex}_{iconInfo.LineIndex}";
         }
+
+        // Same key format as above. The game field is not part of the key, so icons of different
+        // fields can share one.
+        public static string GetKeyByPosition(LucyCruiseWatermarkDetails watermark)
+        {
+            return $"P_{watermark.ReelIndex}_{watermark.LineIndex}";
+        }
     }
 }
